The Dictator warhead keeps a countdown that should light its wick, but nothing ever starts it, so a countdownTicks range set on the def has no effect. Spawning the warhead should start that countdown, and saving, loading or re-placing it must not lose or restart it.

The comp already has the receiving end of a countdown. The comment on countdownTicksLeft says that above zero it drops by one each tick and lights the wick on reaching zero, with -1 meaning none is pending. The field is private and begins at -1, and as far as I can tell nothing gives it a positive value. With countdownTicks at 600~600 on the def, a freshly spawned warhead holds -1 and simply sits there. The base explosive probably keeps a private count of its own, but that cannot feed this field.

The natural starting point is PostSpawnSetup, reading the countdownTicks range that the explosive properties already carry. I prefer that to a public method for arming the warhead, because a def author can then use the option from XML and no other code has to call in. Defs that leave the range unset keep the field at -1. A def that does set it will now really go off, which is the one difference to expect in play.

Spawning happens more than once in the life of an item, so the start needs conditions. It is skipped when respawning after a load, when a count is already pending and when the wick is already burning. A warhead with 250 ticks left that is picked up and put down again therefore keeps 250 instead of drawing a new value. A range that yields 0 would never count as above zero, so I raise the drawn value to at least 1: 0~0 gives 1, and 600~600 gives 600.

The remaining ticks also have to be saved, otherwise a reload would drop back to -1 and the load condition would keep it there. I use a separate key, strikeCountdownTicksLeft, since the base class probably saves its own count under the plain name. Older saves lack the key and load as -1, so warheads already lying on a map stay inert. Tests should pin down the 600 and 0 cases, the second spawn, and a save and load midway. Whether the inspect pane shows the base class's count instead of this one still has to be checked.

@@ -19,6 +19,18 @@
         /// -1 means no countdown is pending.
         /// </summary>
         private int countdownTicksLeft = -1;
+
+        public override void PostSpawnSetup(bool respawningAfterLoad)
+        {
+            base.PostSpawnSetup(respawningAfterLoad);
+            // Being picked up and put down spawns the parent again, so a pending countdown or a
+            // burning wick is left as it is. After a load the saved value stands.
+            if (!respawningAfterLoad && !wickStarted && countdownTicksLeft < 0 && Props.countdownTicks.HasValue)
+            {
+                // At least one tick, because a countdown of zero would never light the wick.
+                countdownTicksLeft = Mathf.Max(1, Props.countdownTicks.Value.RandomInRange);
+            }
+        }
 
         public override void CompTick()
         {
@@ -74,6 +86,13 @@
             if (mode == DestroyMode.KillFinalize && !destroyedThroughDetonation) DetonateWarhead(previousMap, true);
         }
 
+        public override void PostExposeData()
+        {
+            base.PostExposeData();
+            // The key has its own name so that it cannot clash with one saved by the base class.
+            Scribe_Values.Look(ref countdownTicksLeft, "strikeCountdownTicksLeft", -1);
+        }
+
         private void StartWickSustainer()
         {
             SoundDefOf.MetalHitImportant.PlayOneShot(new TargetInfo(parent.PositionHeld, parent.MapHeld));
